On Android the back button only does something while the main menu is showing, and there it goes straight to exiting the game. If the settings panel or the new-game confirmation is open over the main menu, back exits instead of closing that panel. During play, with the inventory, crafting, building or chest screen open, back does nothing at all. Back should close the open panel first, one per press, and exit only when nothing else is left to close. Keep an Inspector switch so a scene can restore today's behaviour.

Today `Update` checks for `KeyCode.Escape`, which is how the Android back button arrives. It acts only when `mainMenu_IsActive` is true, and then it runs `androidCloseView`, `androidExit` and `ExitGG` in that order. The comment above the check says other screens ignore the key, and that is what the lines do. The main menu flag is the only thing consulted, so the key knows nothing about what is drawn on top of the menu or what is open during play.

This causes two problems. First, the settings panel and the new-game confirmation are probably opened while the main menu is still shown. `GUI_SettingsPanel` and `GUI_NewGameAcceptPanel` never touch `mainMenu_IsActive`, so with either one open, back still sees the menu flag as true and leaves the game. The player expects it to dismiss the dialog. Second, during play the main menu is hidden, so back over the inventory, crafting, building or chest screen is swallowed. On a phone that is the natural way to leave those screens.

The manager already tracks almost everything needed. `settingPanel_IsActive`, `newGameAcceptPanel_IsActive`, `CraftingPanel_IsActive`, `BuildPanel_IsActive` and `InventoryPanel_IsActive` each record the last trigger sent for their panel. Each panel also has a public `GUI_*` method that, given false, runs the full close path: the Hide trigger, clearing `Сells_ToggleGroup` where that applies, lifting the dimming and restoring the hotbar. So the back button should call those same methods with false. Firing triggers directly would skip that bookkeeping, and the state would drift from what the normal close buttons leave.

The chest is the exception. `GUI_ChestInventory` has no state flag, and its comment says every call sends its trigger whatever state the chest is in. I want the back button to know when the chest is open, but I do not want to change how that method sends triggers, because `Interactions` calls it with true and whatever closes the chest probably calls it with false. So I add a private `chest_inventory_IsActive` that the method only records, at the end of each branch, after the trigger and the hotbar swap. It guards nothing. The comment in that method has to change, because "there is no state flag here" will no longer be literally true. The part about every call sending its trigger stays true. Setting the flag last means that if `chest_inventory` were unassigned and `SetTrigger` threw, the flag would not claim a state that was never shown.

The order of checks matters because several flags can be true at once. I put the new-game confirmation first, since it is a modal question and most likely drawn over everything. Settings comes next, then the chest, crafting, building, and finally the inventory. The inventory keeps the hotbar up and is the broadest gameplay screen, so the more specific panels should close before it. One panel closes per press, and the method returns as soon as it has closed one. That keeps the behaviour predictable: two open panels need two presses. Only when nothing closed does the old main-menu exit sequence run, unchanged and in the same order.

I split this into a private `CloseTopPanel` that returns whether it closed something, and a public `GUI_Back` that `Update` calls. `GUI_Back` returns void, so it can also be wired to an on-screen back arrow through a Button's onClick. A bool-returning method cannot be used there, which is why the bool stays private. Putting the chain inside `Update` would not allow that.

The death screen is left out on purpose. `CharacterStats` shows it and the respawn path through `SaveLoadManager` hides it. Closing it from the back button would skip the respawn and leave the game in limbo. With the dead screen up and the main menu hidden, back still does nothing, exactly as now. The main menu itself is also never "closed" by back. It stays the exit point.

The option is a public `backButtonClosesPanels` field, defaulting to true, with a tooltip. A scene that has its own back handling, or that wants the old exit-only behaviour, can turn it off. With it off, `GUI_Back` skips `CloseTopPanel` entirely and behaves like the old `Update` body. Existing scenes have no serialized value for the new field, so Unity uses the field initializer on load. They pick up the new behaviour without any scene edit, which is what the task asks for.

None of the panel flags can stay stuck true and make back loop without effect. `CraftingPanel_IsActive`, `BuildPanel_IsActive` and `InventoryPanel_IsActive` are only set after their null checks pass, so if the flag is true the panel exists, and calling the method with false clears the flag. The same holds for settings and the new-game panel. The next press therefore always moves on to the next panel or to the exit.

Example one: the player is on the main menu, opens settings and presses back. Today `mainMenu_IsActive` is true, so `androidCloseView`, `androidExit` and `ExitGG` run and the game starts to leave. With the new lines, `newGameAcceptPanel_IsActive` is false and `settingPanel_IsActive` is true, so `GUI_SettingsPanel(false)` sends "Hide" and clears the flag. Nothing else happens. A second press finds nothing open, falls through to the main-menu branch, and runs the same three calls as before.

Example two: in play, the player opens the inventory through the button `SceneBuilder` wires to `GUI_InventoryMenu(true)`, then presses back. Today `mainMenu_IsActive` is false and the key does nothing. With the new lines, `InventoryPanel_IsActive` is the only true flag in the chain. `GUI_InventoryMenu(false)` sends "Hide", turns all toggles off, deactivates `FastInventoryPanel_in_inventory` and hides the black screen. The bottom hotbar keeps its current state, as the existing close path already does.

The class summary gets one more sentence saying that back uses these flags, so a reader of the flags knows why they matter beyond trigger deduplication. Nothing under the callers changes. `GUI_BotPanel`, `GUI_DeadScreen`, `GUI_MainMenu`, `GUI_GameplayMenu` and `GUI_ChestInventory` keep their signatures and trigger behaviour, and `fast_inventory_panel_is_active` is untouched for `Hook`.

A test should pin down these cases. With settings open over the main menu, one back press hides settings and does not call the exit path, and a second press does. With crafting and inventory both open, the first press closes crafting and leaves the inventory flag true. With the option off, back over an open inventory does nothing and back on the bare main menu still exits. With the dead screen up and the main menu hidden, back changes nothing. Finally, after the chest opens and then closes through `GUI_ChestInventory(false)`, a back press does not fire another chest "Hide".

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Drives every UI panel through Animator "Show"/"Hide" triggers. Each *_IsActive flag records
-    /// the last trigger sent, so asking for the same state again sends nothing more.
+    /// the last trigger sent, so asking for the same state again sends nothing more. The back
+    /// button reads the same flags to decide which open panel to close first.
     /// </summary>
     GraphicRaycaster raycaster;
     private bool gameplayMainFrame_IsActive;
@@ -18,6 +19,8 @@
     private bool InventoryPanel_IsActive;
     private bool BuildPanel_IsActive;
     private bool BlackScreen_IsActive;
+    // Only recorded for the back button; it guards nothing in GUI_ChestInventory.
+    private bool chest_inventory_IsActive;
     public ToggleGroup Сells_ToggleGroup;
     public ItemInfo_Manager ItemInfo_Panel;
     public Animator mainMenu;
@@ -41,6 +44,14 @@
     public static GUI_manager Instance;
 
     /// <summary>
+    /// When on, the back button (Escape) first closes the topmost open panel, one panel per press,
+    /// and only asks to exit once nothing but the main menu is left. When off, it acts only while
+    /// the main menu is shown.
+    /// </summary>
+    [Tooltip("Back button closes open panels before it asks to exit from the main menu")]
+    public bool backButtonClosesPanels = true;
+
+    /// <summary>
     /// Set in Awake so other scripts can reach Instance from their Start. If several managers
     /// exist, the last one to wake wins.
     /// </summary>
@@ -167,19 +178,69 @@
     void Update()
     {
         Update1();
-        // On Android the back button arrives as Escape. It only acts while the main menu is shown;
-        // other screens ignore it.
+        // On Android the back button arrives as Escape.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-
-            if (mainMenu_IsActive)
-            {
-                // Order: close the view, ask the activity to exit, then request the exit ad.
-                androidCloseView();
-                androidExit();
-                ExitGG();
-            }
-        }
+            GUI_Back();
+        }
+    }
+
+    /// <summary>
+    /// Acts as the back button. Can also be wired to an on-screen back button.
+    /// </summary>
+    public void GUI_Back()
+    {
+        if (backButtonClosesPanels && CloseTopPanel())
+            return;
+
+        // With nothing left to close, back only acts while the main menu is shown; other screens,
+        // the death screen among them, ignore it.
+        if (mainMenu_IsActive)
+        {
+            // Order: close the view, ask the activity to exit, then request the exit ad.
+            androidCloseView();
+            androidExit();
+            ExitGG();
+        }
+    }
+
+    /// <summary>
+    /// Closes the open panel most likely to be on top, through its own GUI_* method, and reports
+    /// whether it closed one. The main menu and the death screen are never closed here.
+    /// </summary>
+    bool CloseTopPanel()
+    {
+        if (newGameAcceptPanel_IsActive)
+        {
+            GUI_NewGameAcceptPanel(false);
+            return true;
+        }
+        if (settingPanel_IsActive)
+        {
+            GUI_SettingsPanel(false);
+            return true;
+        }
+        if (chest_inventory_IsActive)
+        {
+            GUI_ChestInventory(false);
+            return true;
+        }
+        if (CraftingPanel_IsActive)
+        {
+            GUI_CraftMenu(false);
+            return true;
+        }
+        if (BuildPanel_IsActive)
+        {
+            GUI_BuildMenu(false);
+            return true;
+        }
+        if (InventoryPanel_IsActive)
+        {
+            GUI_InventoryMenu(false);
+            return true;
+        }
+        return false;
     }
 
     public void androidPay(string id){
@@ -429,8 +490,8 @@
     //切换bot显示的角色inventory
     public void GUI_ChestInventory(bool ActiveAndEnable)
     {
-        // There is no state flag here, so every call sends its trigger even if the chest is
-        // already in that state.
+        // The state flag is only recorded for the back button and guards nothing, so every call
+        // sends its trigger even if the chest is already in that state.
         if (ActiveAndEnable)
         {
             Debug.Log("弹广告：检查背包界面");
@@ -440,6 +501,7 @@
             // own.
             FastInventoryPanel_ingame.SetActive(false);
             FastInventoryPanel_in_chest.SetActive(true);
+            chest_inventory_IsActive = true;
 
         }
         else
@@ -448,6 +510,7 @@
             BlackScreen_Hide();
             FastInventoryPanel_in_chest.SetActive(false);
             FastInventoryPanel_ingame.SetActive(true);
+            chest_inventory_IsActive = false;
 
         }
     }
